On the resolver configuration page, the layout of parameter 268 is spelled out separately wherever the value is taken apart or put back together. The resolution and FIR filter fields each appear as a raw mask plus a matching shift, once for display and again for saving, and the cached lookup is repeated in full every time. A change to one copy could silently leave the other behind and corrupt a drive setting. Please have each field's layout and the parameter number stated in one place, with displayed selections, written values and lookups exactly as they are today.

The page edits two fields packed into one integer, cached parameter 268. Resolution sits in bits 2 and 3, the FIR filter in bits 10 to 12. When the page is shown, the code masks the cached value with 0xC and shifts right by 2, then masks with 0x1c00 and shifts right by 10. When changes are applied, it clears the same two masks and ORs each combo box index back in, shifted left by the same amounts. The display and save code are therefore inverses of each other, but nothing in the code ties them together.

The need comes from that missing tie. Each field is described by two numbers that must agree, and each pair is written out twice, so eight literals carry what is really two facts. If someone widened the filter mask in the save path only, the page would still compile and look right, yet it would display one thing and store another. The expression that fetches parameter 268 is repeated as well: once on load, once on show and twice while applying changes.

I want one description per field that both directions use. A small private value type inside the page, BitField, does this: it holds a shift and a mask, offers Unpack for the display side and Pack for the save side, and is built from the lowest bit and the width. Two static instances then describe the parameter, with resolution starting at bit 2 and two bits wide, and the filter starting at bit 10 and three bits wide.

The lighter alternative is four named constants, a mask and a shift per field, with the expressions left where they are. That removes the bare numbers but keeps the real weakness, because a mask and a shift could still disagree and the clear-then-OR sequence would still be written twice. Deriving the mask from shift and width rules out the disagreement. For resolution, two bits give 3, and 3 shifted left by 2 is 0xC. For the filter, three bits give 7, and 7 shifted left by 10 is 0x1C00. Those are exactly the masks in use now.

For reading, take a cached value of 0x0408, the example the existing comment already uses. Today 0x0408 & 0xC is 8, which shifted right by 2 gives resolution index 2, and 0x0408 & 0x1C00 is 0x0400, which shifted right by 10 gives filter index 1. Unpack performs the same mask and shift with the same numbers, so the combo boxes receive 2 and 1 again. The comment can keep the example and its results without spelling out the arithmetic.

For writing, a value with other bits set is more telling. Start from 0xA409 and choose resolution index 3 and filter index 2. The present lines clear 0xC to get 0xA401, OR in 0xC for 0xA40D, clear 0x1c00 for 0xA00D, and OR in 0x800 for 0xA80D. Pack on the resolution field returns 0xA40D, and Pack on the filter field turns that into 0xA80D. Bits outside the two fields, here 0xA001, survive in both versions.

One edge case deserves care precisely because I am not altering it. A combo box with nothing selected reports an index of -1, and shifting that left by 2 sets every bit from bit 2 upwards. The present code does not guard against this, and a tidy helper makes it tempting to mask the index. That would change the stored value, which is a behaviour decision and not part of a cleanup. So Pack ORs the shifted index in unclipped, keeps resolution before filter, and says in a comment that the index must fit. The existing remark that the four resolution items fit two bits stays, reworded to speak of the field.

The lookups get a small method, ReadCachedValue, which performs the cast, asks for the parameter by a named constant and returns its nValue. The write still fetches the parameter object and calls SetInternalValue on it, using the same constant. I leave that one inline because it is the only write. Applying changes therefore still makes one lookup to read and one to store, as it does now. With the constant being a compile-time int, the argument binds just as the literal does.

The load handler reads the same value into a local called foo and never uses it. Deleting it looks attractive, but the read may well matter: it is probably there so that the parameter is in the cache before the page is displayed, and that would have to be checked before removing it. I keep the read in the same position, ahead of the base call, and assign it to a discard with a short comment, so that it reads as deliberate.

Nothing outside the page should have to follow. The motor feedback page creates this page with a parameterless constructor, once as the primary and once as the secondary feedback device page, and everything I introduce is private. The two field descriptions are static and immutable, so both instances can share them safely. The summary at the top of the file stays true, and I extend it to say where the layout now lives.

A test should pin the round trip and the untouched bits: 0x0408 shows indexes 2 and 1, applying those unchanged stores 0x0408 again, and 0xA409 with indexes 3 and 2 stores 0xA80D. The extremes are worth including too, with both fields at zero and with the filter field holding 7, since those catch a wrong width straight away. Such a test probably needs a stand-in wizard form to supply the parameter, because the page reaches it through a cast of Wizard.

@@ -2,7 +2,8 @@
  * Shows resolver settings and lets the user edit two bit fields of cached parameter 268 through
  * plain combo boxes: resolution in bits 2–3 and FIR filter in bits 10–12. OnPageShow unpacks those
  * fields from the cached value, and OnPageUnshow packs them back through ApplyChanges unless the
- * wizard was cancelled.
+ * wizard was cancelled. The position of each field is stated once, in ResolutionField and
+ * FIRFilterField, and serves both directions.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
 
 public partial class PF700S2_ResolverConfigPage : WizardPage
 {
+    private const int ResolverParameter = 268;
+
+    // Lowest bit and width of each field within the parameter value.
+    private static readonly BitField ResolutionField = new BitField(2, 2);
+    private static readonly BitField FIRFilterField = new BitField(10, 3);
+
     private bool closeClicked;
 
     private void advancedButton_Click(object sender, EventArgs e)
@@ -37,18 +44,13 @@
             return new WriteResult();
         }
 
-        intValue = ((RADrvAPIForm)Wizard).GetCachedParameter(0, 268).pi.nValue;
+        intValue = ReadCachedValue();
 
-        // The resolution list has four items, so indexes 0–3 fit the two bits cleared here.
-        intValue &= ~0xC;
-        intValue |= (resolverResolutionComboBox.SelectedIndex << 2);
+        // The resolution list has four items, so indexes 0–3 fit the two bits of its field.
+        intValue = ResolutionField.Pack(intValue, resolverResolutionComboBox.SelectedIndex);
+        intValue = FIRFilterField.Pack(intValue, resolverFIRFilterComboBox.SelectedIndex);
 
-        intValue &= ~0x1c00;
-        intValue |= (resolverFIRFilterComboBox.SelectedIndex << 10);
-
-        var withBlock = ((RADrvAPIForm)Wizard).GetCachedParameter(0, 268);
-
-        withBlock.SetInternalValue(intValue);
+        ((RADrvAPIForm)Wizard).GetCachedParameter(0, ResolverParameter).SetInternalValue(intValue);
 
         return base.ApplyChanges();
     }
@@ -59,12 +61,11 @@
         Cursor.Current = Cursors.WaitCursor;
 
         RefreshPageParameters();
-        intParamValue = ((RADrvAPIForm)Wizard).GetCachedParameter(0, 268).pi.nValue;
+        intParamValue = ReadCachedValue();
 
-        // For example, a cached value of 0x0408 gives resolution index (0x0408 & 0xC) >> 2 = 2 and
-        // filter index (0x0408 & 0x1C00) >> 10 = 1.
-        resolverResolutionComboBox.SelectedIndex = (intParamValue & 0xC) >> 2;
-        resolverFIRFilterComboBox.SelectedIndex = (intParamValue & 0x1c00) >> 10;//bits 10-12
+        // For example, a cached value of 0x0408 gives resolution index 2 and filter index 1.
+        resolverResolutionComboBox.SelectedIndex = ResolutionField.Unpack(intParamValue);
+        resolverFIRFilterComboBox.SelectedIndex = FIRFilterField.Unpack(intParamValue);
         Cursor.Current = Cursors.Default;
     }
 
@@ -83,8 +84,38 @@
             return;
         }
 
-        int foo = ((RADrvAPIForm)Wizard).GetCachedParameter(0, 268).pi.nValue;
+        // Only the read itself is wanted here, not the value.
+        _ = ReadCachedValue();
         base.OnLoad(e);
+    }
+
+    private int ReadCachedValue()
+    {
+        return ((RADrvAPIForm)Wizard).GetCachedParameter(0, ResolverParameter).pi.nValue;
+    }
+
+    // A run of adjacent bits inside a parameter value.
+    private readonly struct BitField
+    {
+        private readonly int shift;
+        private readonly int mask;
+
+        public BitField(int shift, int width)
+        {
+            this.shift = shift;
+            mask = ((1 << width) - 1) << shift;
+        }
+
+        public int Unpack(int value)
+        {
+            return (value & mask) >> shift;
+        }
+
+        // The index is not clipped, so it must fit the width of the field.
+        public int Pack(int value, int index)
+        {
+            return (value & ~mask) | (index << shift);
+        }
     }
 
     public override void OnPageUnshow()
